An adjutant equip item can only report its effect at the reinforce level it has now. A reinforce screen that wants to show what an option will be worth after the next step has to redo the bonus formula itself or change the item's level for a moment.

We want to ask an equip item, by effect code or by name, for its effect at any reinforce level, and by code for how much that differs from today. The item data should also list which effects its options carry, each once. Effects at the current level must stay as they are.

The effect of an equip item comes out of GetEffect on stAdjutantEquipItem. It looks the item up by id, takes the option effect from the table record, and multiplies it by one plus RF times plusRate percent. Then it goes through EV for the custom stats, which the summary says are added unscaled. RF is the item's own reinforce level, and it is read straight from the field in the middle of the sum. Nothing lets a caller say "the same item, two steps further on".

That is awkward for a game that has a reinforce screen for these items. NGUIInvenAdjutantItemReinforce works on the current item and inspects its EV slots, so the player is about to spend something there to raise RF. The useful question at that point is what an option will be worth afterwards. With the present code the screen would either set RF on the live object, call GetEffect and set it back, or copy the plusRate formula. The first is fragile because other code reads the same object; the second leaves two formulas to drift apart.

I want the formula to live in one place, and the natural home is stAdjutantItem, because plusRate belongs to the table record. There is a trap here: the equip item has a plusRate field of its own, while the bonus uses the one from the looked-up record. A small GetReinforceRate on stAdjutantItem that takes the level and returns the multiplier makes it plain which plusRate counts. At level 0 it gives 1, and each level adds plusRate percent.

On the equip item, the body of GetEffect by code becomes GetEffectAtReinforce with the level as a third argument, and GetEffect hands it RF. I prefer that to a separate preview function with its own sum, because then the value the player is shown and the value the item later has come from the same lines. The existing signature stays, so calls such as the one in NGUISelectAdjutantEquip, which passes a code and false, compile and get the same answer. I also add a form that takes an effect name, since GetEffect already comes in both forms.

The worked example in the present comment is a good check. With plusRate 10, RF 3 and an option effect of 10, the present lines compute 10 * 0.01 = 0.1, then 3 * 0.1 = 0.3, and 10 * 1.3 = 13. Under the new lines GetEffect passes 3 on, GetReinforceRate returns 1.3, and the result is 13 again. Asking for level 4 gives 10 * 1.4 = 14, which today is only obtainable by writing 4 into RF first. I keep the multiplications in the same order, so the result at the current level should not move by a rounding step either.

A second case brings in the custom stats. Take plusRate 5, RF 0, an option effect of 20 and a custom stat of 4 with the same code. Today the answer is 20 * 1 + 4 = 24. At level 2 the new method gives 20 * 1.1 + 4 = 26. The custom 4 is untouched, because only the option part is multiplied before the EV loop starts.

The screen will probably also want the plus figure on its own, so GetReinforceGain returns the change from RF to the requested level. I compute it as the option effect times the difference of the two rates, not as one total minus the other. The custom stats cancel out anyway, and leaving them out shows that they never grow. In the second case it gives 20 * 0.1 = 2, and in the first, going from 3 to 4, it gives 1. Because these are floats, the gain can differ from the subtraction of two totals in the last digits, which does not matter for a label.

A screen also has to know which effects to ask about. Walking the option slots directly is a mistake waiting to happen: GetEffect on the item adds together all slots with the same code, so a code held by two slots would be displayed twice, each time with the full stacked amount. GetEffectCodes therefore returns each code once, in slot order. It returns a List of int, which needs the System.Collections.Generic import. Custom stats are not in that list, since reinforcing does nothing for them.

I skip code 0 in that list. The reinforce screen already compares EV[i] with 0 for the custom slots, and an unused option in the table probably resolves to 0 in the same way; that is worth a look at real table data before a screen relies on it. A record with no option array yields an empty list, so a loop over it does nothing.

I do not limit the level that is passed in. Any upper bound on reinforcing is probably enforced by the screen or the server, and a silent cap here would give a wrong number without a hint. A level below RF is allowed too: for a positive option effect and a positive plusRate the gain is then negative, which is what reading it as a change suggests. A negative level is equally left to the formula, just as a negative RF is today, because clamping it would alter what GetEffect returns for such an item.

Each of these calls looks the item up by id again, as GetEffect does now. A handful of extra lookups when a panel opens should not matter, and holding on to the record in the equip item would raise the question of when it goes stale. So I leave that alone.

Tests should pin down the 13 at level 3 through both GetEffect and GetEffectAtReinforce, and the 14 at level 4, with RF still 3 afterwards. They should check that a custom stat adds the same amount at every level, that the gain is 0 when the requested level equals RF, and that it ignores custom stats. For the codes, a record with the same code in two slots and a 0 in a third should list that code once. Comparisons other than the unchanged current level should use a small tolerance.

@@ -1,5 +1,6 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 
 public struct stMobData
 {
@@ -650,6 +651,38 @@
 		return effectAmount;
 	}
 
+	/// <summary>
+	/// What the option effects are multiplied by at a reinforce level: 1 at level 0, and plusRate
+	/// percent more for each level.
+	/// </summary>
+	public float GetReinforceRate(int reinforceLevel)
+	{
+		float plusEffectRate = plusRate * 0.01f;
+		float plusEffect = reinforceLevel * plusEffectRate;
+		return 1f + plusEffect;
+	}
+
+	/// <summary>
+	/// The effect codes of the option slots in slot order, each listed once, since GetEffect already
+	/// adds up the slots that share a code.
+	/// </summary>
+	public List<int> GetEffectCodes()
+	{
+		List<int> codes = new List<int>();
+		if(this.OpBTValue == null) return codes;
+
+		for(int i=0; i < this.OpBTValue.Length; i++)
+		{
+			// Code 0 is a slot without an option.
+			if(OpBTValue[i] != 0 && !codes.Contains(OpBTValue[i]))
+			{
+				codes.Add(OpBTValue[i]);
+			}
+		}
+
+		return codes;
+	}
+
 	public enum EItemType
 	{
 		NONE = 0,
@@ -707,6 +740,13 @@
 		return item;
 	}
 
+	public float GetEffectAtReinforce(string effectName, bool applyBonus, int reinforceLevel)
+	{
+		int effectCode = DataManager.GetStringDefine(effectName);
+
+		return GetEffectAtReinforce(effectCode, applyBonus, reinforceLevel);
+	}
+
 	public float GetEffect(string effectName, bool applyBonus)
 	{
 		int effectCode = DataManager.GetStringDefine(effectName);
@@ -715,10 +755,19 @@
 	}
 
 	/// <summary>
+	/// The effect at the item's own reinforce level, RF.
+	/// </summary>
+	public float GetEffect(int effectCode, bool applyBonus)
+	{
+		return GetEffectAtReinforce(effectCode, applyBonus, RF);
+	}
+
+	/// <summary>
+	/// The effect the item has at the given reinforce level; RF itself is not changed.
 	/// The order matters: the base item effect is scaled by the reinforce bonus first, then the
 	/// custom stats are added unscaled.
 	/// </summary>
-	public float GetEffect(int effectCode, bool applyBonus)
+	public float GetEffectAtReinforce(int effectCode, bool applyBonus, int reinforceLevel)
 	{
 		float effectAmount = 0.0f;
 		stAdjutantItem adjutantItemInfo;
@@ -726,10 +775,8 @@
 		DataManager.GetAdjutantItem(this.id, out adjutantItemInfo);
 		effectAmount += adjutantItemInfo.GetEffect(effectCode, applyBonus);
 
-		float plusEffectRate = adjutantItemInfo.plusRate * 0.01f;
-		float plusEffect = RF * plusEffectRate;
-		// plusRate 10 and RF 3 give 0.3, so an effect of 10 becomes 13.
-		effectAmount *= (1f + plusEffect);
+		// plusRate 10 and level 3 give 1.3, so an effect of 10 becomes 13.
+		effectAmount *= adjutantItemInfo.GetReinforceRate(reinforceLevel);
 
 		for(int i=0; i<EV.Length; ++i)
 		{
@@ -744,6 +791,20 @@
 	}
 
 	
+	/// <summary>
+	/// How much the effect changes when the item goes from its own reinforce level, RF, to the given
+	/// one. The custom stats are never scaled, so they have no part in it.
+	/// </summary>
+	public float GetReinforceGain(int effectCode, bool applyBonus, int reinforceLevel)
+	{
+		stAdjutantItem adjutantItemInfo;
+		DataManager.GetAdjutantItem(this.id, out adjutantItemInfo);
+
+		float rateGain = adjutantItemInfo.GetReinforceRate(reinforceLevel) - adjutantItemInfo.GetReinforceRate(RF);
+
+		return adjutantItemInfo.GetEffect(effectCode, applyBonus) * rateGain;
+	}
+
 	/// <summary>
 	/// Reads a JSON node; keys that are missing keep their current values, and a null node changes
 	/// nothing.
